When a 2xx file declares a КолДок of zero or less, header reading raises no WRONG_VALUE error, although our message for that requisite says the value must be an integer >=1. Such a count should be reported with that same code, text and line number, and still be recorded as declared. Header reading is also hard to adapt: the file requisites, the document count and the choice between legal-entity and individual sender are fixed in one method. Subclasses need to be able to vary each separately. Requisite order and all other results must stay as they are.

The header is read by one method that does four jobs in a row: it prepares the block helper, reads the requisites describing the file itself, reads and parses КолДок, and then decides from ИдФайл which sender fields follow. Only the last step hands work over to methods of its own, readHeaderULPart and readHeaderFLPart. Everything before that, including the test on the eleventh character, sits inline, so a subclass that needs a different count rule has to repeat the whole sequence.

The count handling also has a real hole. The WRONG_VALUE text says that КолДок must be an integer >=1, but it is logged only from the catch branch, that is, only when parseInt throws. Nothing compares the parsed number with 1. The message states a rule that the code enforces only in part: the "integer" half is checked and the ">=1" half is not.

Take a header with КолДок equal to "0". Today parseInt returns 0, docNumClaimed becomes 0, and this code adds nothing to the log. With the change, docNumClaimed still becomes 0, but the log also gets a WRONG_VALUE error whose text reads "Значение КолДок '0' должно быть целым числом >=1", carrying the line number captured before the requisite is read. A value such as "-1", if it reaches parseInt, goes the same way. "1" stays silent, since the comparison is strictly below one.

I want to keep storing the number even when it is out of range. Leaving docNumClaimed untouched for zero would change what later code sees, and that code probably compares the claimed count with the documents actually found. Recording what the file declares and reporting that it is invalid are separate matters, and only the reporting is missing. Values that do not parse behave as they do now: "12a" throws, docNumClaimed keeps its previous value, and the same error is logged. The parse and the range check both need identical text, so I build the error in one small private method instead of holding two copies of a Russian message that could drift apart.

For the structure, I make the main method a short sequence: read the file requisites and get ИдФайл back, read the count, ask whether the sender is a legal entity, and read the matching sender fields. Each step becomes a protected internal virtual method, in the spirit of the sender methods it already calls. A table of requisite names and formats driving a loop is another option, but КолДок needs its line number and parsing, the sender choice depends on an earlier value, and ТипИнф is read through a different helper call. The table would need exceptions for most of the interesting rows.

The order of reads matters, because the fields are read in sequence through the one helper. The same helper instance is therefore passed to every step, and ИдФайл, ТипИнф, ВерсФорм, ИдПол, ВерсПрог and КолДок are asked for in exactly the present order with the same arguments. The line number is still taken immediately before КолДок is read, so errors keep pointing at the same place.

The sender decision keeps its meaning. For ИдФайл "0123456789*X" the character at index 10 is '*', so the present code reads the legal-entity fields, and the new predicate returns true and leads to the same call. For "0123456789" the length is 10, the length guard fails, and the individual fields are read in both versions. Today a null ИдФайл is replaced by an empty string before the check; the predicate tests for null directly, which gives the same individual branch without reassigning the variable.

Construction is not affected: MNSFormatChecker creates this checker with the reader, itself and the current file version, and then holds it as the delegate. The main method keeps its signature and still returns fileHeaderInfo. What that caller will notice is one more error for files that declare a count below one. If the N(3) format check inside the helper already rejects some of those values, such a file would get two errors for the requisite, so that has to be checked. It also remains to be checked that no existing subclass has a method with one of the new names.

Tests should pin the count boundary: "0" logs one WRONG_VALUE from this step and leaves docNumClaimed at 0, "1" logs none, and "12a" logs the error and leaves the previous count alone. A second group should cover the sender choice with a '*' in the eleventh position, another character there, a ten-character identifier and a missing one. A small subclass that overrides only the sender decision would confirm that one step can be replaced while the other requisites are still read in order. The description at the top of the class should mention both the range check and the replaceable steps.

@@ -2,8 +2,10 @@
  * Reads and checks the header block of a 2xx-format file. readMainHeader takes the next block from
  * the shared reader and reads header requisites in a fixed order through MNSFormBlockHelper, which
  * stores them in fileHeaderInfo and logs format errors to the supplied list. It records the
- * declared document count in docNumClaimed, then reads either legal-entity or individual sender
- * fields. getDocChecker hands that same header map to MNSDoc2xxChecker, so it should be called
+ * declared document count in docNumClaimed, logs a count below 1 as WRONG_VALUE, then reads either
+ * legal-entity or individual sender fields. Each of these steps is a virtual method, so a subclass
+ * can replace one of them alone.
+ * getDocChecker hands that same header map to MNSDoc2xxChecker, so it should be called
  * after readMainHeader.
  */
 using com.rennefen.mns.formatchecker;
@@ -41,11 +43,31 @@
       int lineNum = reader.getLineNum();
       List block = reader.readNextBlock();
       MNSFormBlockHelper fbh = new MNSFormBlockHelper(block, lineNum, fileHeaderInfo, log, checker);
+      // The steps share one helper and must run in the order of the requisites in the block.
+      string fileId = readHeaderFilePart(fbh);
+      readHeaderDocCount(fbh, log);
+      if (isULSender(fileId))
+        readHeaderULPart(fbh);
+      else
+        readHeaderFLPart(fbh);
+
+      return fileHeaderInfo;
+    }
+
+    // Reads the requisites of the file itself and returns ИдФайл, which may be null.
+    protected internal virtual string readHeaderFilePart(MNSFormBlockHelper fbh)
+    {
       string fileId = fbh.readExpectedRequisite("ИдФайл", 0, "I1(35)");
       fbh.readExpectedReqValue("ТипИнф", "ОТЧЕТНОСТЬНП", false);
       fbh.readExpectedRequisite("ВерсФорм", 0, "N(4.2)");
       fbh.readExpectedRequisite("ИдПол", 0, "K(4)");
       fbh.readExpectedRequisite("ВерсПрог", 2, "T(40)"); // опционально
+      return fileId;
+    }
+
+    // Reads КолДок into docNumClaimed.
+    protected internal virtual void readHeaderDocCount(MNSFormBlockHelper fbh, List log)
+    {
       // The line number is captured before КолДок is read, so a parse error points at that
       // requisite's line.
       int currlin = fbh.getCurrentLineNum();
@@ -54,24 +76,30 @@
       {
         // If the value is missing or not numeric, parseInt throws, docNumClaimed keeps its
         // previous value, and a WRONG_VALUE error is logged.
-        docNumClaimed = java.lang.Integer.parseInt(docNum);
+        int docCount = java.lang.Integer.parseInt(docNum);
+        // A count below 1 is still recorded as declared, but it is logged as an error.
+        docNumClaimed = docCount;
+        if (docCount < 1)
+          logWrongDocCount(docNum, currlin, log);
       }
       catch (java.lang.Exception)
       {
-         log.add(new MNSFormatError("КолДок", "WRONG_VALUE", "Значение КолДок '" + docNum + "' должно быть целым числом >=1", currlin));
+        logWrongDocCount(docNum, currlin, log);
       }
-      if (fileId == null) fileId = "";
+    }
+
+    private void logWrongDocCount(string docNum, int line, List log)
+    {
+      log.add(new MNSFormatError("КолДок", "WRONG_VALUE", "Значение КолДок '" + docNum + "' должно быть целым числом >=1", line));
+    }
+
+    // признак юридического лица
+    protected internal virtual bool isULSender(string fileId)
+    {
       // The Length check guards the index. For an ИдФайл such as "0123456789*X" the eleventh
       // character is '*', so legal-entity fields follow; a shorter or null ИдФайл takes the
       // individual branch.
-      if (fileId.Length > 10 && fileId[10] == '*')
-      { // признак юридического лица
-        readHeaderULPart(fbh);
-      }
-      else // признак физического лица
-        readHeaderFLPart(fbh);
-
-      return fileHeaderInfo;
+      return fileId != null && fileId.Length > 10 && fileId[10] == '*';
     }
 
     protected internal override GenericMNSFormChecker getDocChecker()
